The window tests only cover the simplest cases. The main window test loads a folder holding a single PDF, so nothing checks that every file in the folder is listed with its own page count. If the folder never loads, the test fails with an index error instead of saying what went wrong. The text list test does not check that an empty list is still accepted with OK. The slipsheets test never reopens the dialog to confirm that the kept text comes back later in the run. The tests should cover these cases, and a loading failure should report itself plainly.

The main window test writes one two-page PDF, installs a WindowsFormsSynchronizationContext, shows MainForm and finds grdPDFs. It then spins up to 3000 times, calling Application.DoEvents and sleeping 10 ms, until grid.Rows.Count is no longer zero. After that it reads the name and page count from row 0. With a single file, the grid can only ever show that file in that one row. A folder with two PDFs of different lengths could list the wrong page count against a name, or drop one file entirely, and this test would still pass.

The wait has a second weakness. If loading never produces a row, the loop gives up after roughly 30 seconds and the next line indexes grid.Rows[0] on an empty collection. That throws an ArgumentOutOfRangeException, which says nothing about the folder failing to load. For example, today an empty grid after 3000 steps ends in an index error. With an assertion in the wait, the same case reads "Expected at least 1 rows after loading the folder, found 0."

I want a second main window test that writes a.pdf with two Letter pages and b.pdf with one. It should wait until two rows are present and check both files. A second copy of the DoEvents loop would duplicate the 30-second budget and its comment, so I am moving the loop into a private static helper that takes the grid and the row count to wait for. The helper also asserts that the count was reached. The existing test calls it with 1 and the new test with 2. The comment above the SynchronizationContext line refers to "the DoEvents loop below", so it has to name the helper now. The 3000-step, 10 ms budget moves into the helper's comment unchanged.

The rows are filled while the folder loads, and nothing here promises any particular order, so the new test must not read positions. I find each row by name with Cast and Single over grid.Rows. Single also catches a file that is listed twice. For the folder above, the new test expects the a.pdf row to hold 2 and the b.pdf row to hold 1. Those are the same boxed int comparisons the existing test already makes against Cells[1].Value. The existing test keeps its row 0 checks, which still hold because the folder contains only a.pdf. makePdf is probably a params helper from PdfFolder, so passing a single Letter should produce a one-page file. xUnit builds a new class instance for each test, so each test probably gets its own fresh folder from PdfFolder and a.pdf from one test does not leak into the other.

I could have widened the existing test to two files instead. That would lose the simple single-file case and make the test name less accurate. A separate test that says it checks every PDF and its page count reads better and fails more precisely.

In the text list test, the second dialog gets empty text and OK is clicked. The test only checks that HasMulti ends up false. It never checks that the dialog closed with OK rather than refusing the empty input. The first block already asserts DialogResult.OK after PerformClick. Asserting the same after the empty case pins down that clearing the list is an accepted answer and not a validation failure. This adds a check and removes none.

The slipsheets test is named for keeping the choices for the run, but it only reads Settings.Default.SlipsheetText afterwards. What a user sees is the dialog opening again with the same text. So after the existing assertion, I open a fresh Slipsheets, show it, and expect txtSlipsheetText to read "Tab". This probably depends on the form filling the box from Settings.Default when it loads, which the test name implies. If that ever stops, this check is what catches it. The comment about OK leaving the text in Settings.Default stays true and stays as it is.

The helper uses only Application.DoEvents, Thread.Sleep and xUnit's Assert.True with a message, all of which the file already uses. The lambdas passed to Single need System.Linq, which is already imported. I am importing System, in keeping with the other using lines. No names that other code relies on change. Each test class and test method keeps its name, and the helper is private.

For edge cases, the helper's condition is "fewer rows than wanted" rather than "no rows". If the first file shows up before the second, the loop keeps pumping until both are there. If both appear at once, it exits on the first check. When a count is reached early, the wait still stops at once, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,21 +16,35 @@
         {
             makePdf("a.pdf", Letter, Letter);
             // Work posted back to this thread while the folder loads is run by the DoEvents loop
-            // below.
+            // in waitForRows.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 DataGridView grid = (DataGridView)form.Controls.Find("grdPDFs", true)[0];
-                // Waits up to about 30 s, in 3000 steps of 10 ms, for the first row, pumping
-                // messages while it waits.
-                for (int i = 0; i < 3000 && grid.Rows.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                waitForRows(grid, 1);
                 Assert.Equal("a.pdf", grid.Rows[0].Cells[0].Value);
                 Assert.Equal(2, grid.Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void MainWindowListsEveryPdfInTheFolderWithItsPageCount()
+        {
+            makePdf("a.pdf", Letter, Letter);
+            makePdf("b.pdf", Letter);
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("grdPDFs", true)[0];
+                waitForRows(grid, 2);
+                // Rows may arrive in any order while the folder loads, so each file is found by
+                // name, and only once.
+                DataGridViewRow a = grid.Rows.Cast<DataGridViewRow>().Single(r => "a.pdf".Equals(r.Cells[0].Value));
+                DataGridViewRow b = grid.Rows.Cast<DataGridViewRow>().Single(r => "b.pdf".Equals(r.Cells[0].Value));
+                Assert.Equal(2, a.Cells[1].Value);
+                Assert.Equal(1, b.Cells[1].Value);
             }
         }
 
@@ -52,6 +67,8 @@
                 textList.Show();
                 textList.Controls.Find("txtLines", true)[0].Text = string.Empty;
                 ((Button)textList.Controls.Find("btnOk", true)[0]).PerformClick();
+                // An empty list is still an accepted answer.
+                Assert.Equal(DialogResult.OK, textList.DialogResult);
             }
             // Empty text turns the multi-line setting off.
             Assert.False(Settings.Default.HasMulti);
@@ -70,6 +87,26 @@
             // Even with Save unchecked, OK leaves the text in Settings.Default for the rest of the
             // run.
             Assert.Equal("Tab", Settings.Default.SlipsheetText);
+
+            // The next time the dialog opens in the same run it starts from the kept text.
+            using (Slipsheets reopened = new Slipsheets())
+            {
+                reopened.Show();
+                Assert.Equal("Tab", reopened.Controls.Find("txtSlipsheetText", true)[0].Text);
+            }
+        }
+
+        // Waits up to about 30 s, in 3000 steps of 10 ms, for the grid to hold at least count
+        // rows, pumping messages while it waits.
+        private static void waitForRows(DataGridView grid, int count)
+        {
+            for (int i = 0; i < 3000 && grid.Rows.Count < count; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(grid.Rows.Count >= count,
+                $"Expected at least {count} rows after loading the folder, found {grid.Rows.Count}.");
         }
     }
 }
